When a resource building is selected, the gather button in its pop-up menu only tells the player whether there is something to collect: the icon is white or grey. Three units and thirty thousand look the same, so players cannot judge whether collecting is worthwhile. Show the waiting amount on the gather icon, kept current whenever the button refreshes, with nothing shown when there is nothing to collect or for other buildings. From ten thousand upwards use a short form such as x12.3K, never overstating. Designers should be able to supply their own label in the prefab, but none should be required.

UpdateGatherButton already asks ResourceSystem for the exact number of units waiting in the selected building, and then throws most of that answer away. It reduces the number to a yes or no: the collider is enabled when num is above zero, and the icon turns white instead of grey. The player therefore learns that something can be collected but never how much, although the value is sitting in a local variable.

Two inputs make the loss plain. With num at 3 the present code enables the collider and paints the icon white, and with num at 12345 it does exactly the same. With num at 0 the collider is off and the icon is grey. Under the new lines 3 also reads as x3 on the icon, 12345 reads as x12.3K, and 0 keeps the grey icon with no number at all.

UpdateGatherButton is the right place to drive the number. According to the file's own header, the gather button tracks ResourceSystem.resourceInfoChanged for resource buildings, so whatever is set in this method follows the same refreshes as the collider and the colour. A separate subscription or a timer would create a second path that could disagree with the button. The number is exactly as fresh as the enabled state beside it, and I want those two to move together.

The menu needs a label to write into, and the prefab has no field for one. I add a public gatherCountLabel so a designer can wire a styled label, but I do not want the feature to depend on a prefab change, so the label is built in code when that field is empty. It is built only once there is a positive number to show; an empty building does not create a label merely to hide it.

A label built in code needs a font, and _upgradeLabel is the text widget this class already holds. I take its font, size and style so the number matches the rest of the menu. Cloning the whole object would be shorter, but it would also carry over any other component sitting on it, for example one that writes a translated caption, and that could overwrite the count. Taking only the type settings avoids this. The bitmap font is used when there is one and the dynamic font otherwise, since NGUI labels hold one or the other.

If _upgradeLabel is missing as well, there is nothing to borrow a font from. In that case the helper returns the empty field and SetGatherCount leaves quietly. The button still works and still greys out as it does today; only the number is absent. Losing a decoration is better than failing halfway through opening the menu.

The built label hangs under gatherSprite, so it moves with the icon and disappears with it. Its pivot is the bottom edge, and it sits at the midpoint of the icon's two lower corners, which stays correct whatever pivot the icon uses. Its depth is one above the icon's so it draws in front, and a black outline keeps white digits readable on light artwork. The icon's own grey or white colour is set on the sprite alone and does not tint the text.

Width deserves care because of LocatePosition. It measures the relative widget bounds of the whole menu and shifts the follow target by the negative centre on the x axis. A label that grew with its text could widen those bounds on one side and push the menu away from the building. I therefore give the label the icon's width and let the text shrink inside it, so it adds nothing horizontally. A label wired by a designer does not get this treatment, so its size is the designer's responsibility, and the comment there explains why width matters.

Shrinking alone would make long numbers tiny, which is why the text is shortened from 10000 upwards. Below that the digits are written in full, so 9999 gives x9999 and 10000 gives x10K. The short form keeps one decimal and drops it when it is zero. From a million upwards the suffix changes, so 1000000 gives x1M.

I do the shortening with integer division instead of a format string. Division rounds down, so 999999 becomes x999.9K and not x1000K, and the menu never promises more than the building holds. It also means the decimal point does not change with the device's culture settings. The largest int comes out as x2147.4M, which still fits the scheme without an extra unit.

The branch for buildings that are not resource buildings switches the gather button's object off. The built label goes with it if the icon sits beneath that object, which is probable, but a label wired by hand could live elsewhere in the prefab. Calling SetGatherCount with zero in that branch makes the rule explicit, so a number from a previously selected building cannot linger on a PVE or PVP menu.

There is one more moment when the number could be wrong. When the gather request succeeds, the callback starts the fly-out effect and then closes the menu. If the resource event arrives after that callback, the old amount would still be on the icon while the items are already flying away and the menu is closing. Clearing the count just before Show(false) removes that overlap. The amount passed to AddFly is still resCount, so the effect itself is unchanged. AddFly receives the icon's object, probably just as a starting point; if it copies that object, the label would be copied too, and that has to be checked.

The existing entry points keep their signatures. InteractiveUnit opens the menu through Inst.Show(this), and camp tests tap gatherButton directly; both work as before, because the new label has no collider and the rule for enabling the button is the same comparison with zero. What does need a look in the running game is whether the borrowed font contains the letters K and M, since a bitmap font may hold a limited set of glyphs.

A test should open the menu on a resource building with a known amount and pin the text at the edges: 1, 9999, 10000, 12345, 999999 and 1000000. It should then drop the amount to zero, raise the resource event, and expect the label's object to be inactive and the collider disabled. Selecting a resource building and then the PVE building should leave no number active. A last case with both label fields empty should confirm that the menu still opens and the button can still be tapped.

@@ -4,8 +4,9 @@
  * building's base data, lays the buttons out with SetPosition, then opens the tip and runs guide
  * steps once its tween finishes. The info, upgrade, gather and shop handlers all read the same
  * _unit, so Show must run before any of them. For resource buildings the gather button tracks
- * ResourceSystem.resourceInfoChanged, and OnPreDismiss removes that subscription. The menu is a
- * lazily created singleton under the HUD root.
+ * ResourceSystem.resourceInfoChanged, and OnPreDismiss removes that subscription. The same refresh
+ * writes the amount waiting to be collected onto the gather icon, in a label that is either wired
+ * in the prefab or built on first use. The menu is a lazily created singleton under the HUD root.
  */
 using UnityEngine;
 using Assets.Core.Helper;
@@ -20,6 +21,19 @@
     public GameObject _shopBtn; //商店Btn
     public UILabel _upgradeLabel; //升级Label
     public UISprite _extensionSprite;//扩建Sprite
+
+    // Amount waiting to be collected, drawn on the gather icon. May be wired in the prefab; when it
+    // is left empty, GetGatherCountLabel builds one the first time there is a number to show.
+    public UILabel gatherCountLabel;
+
+    // From this amount on the count is shortened (x12.3K), since more digits would have to shrink
+    // too far to fit the width of the icon.
+    const int SHORT_COUNT_FROM = 10000;
+    const int THOUSAND = 1000;
+    const int MILLION = 1000000;
+
+    // Share of the gather icon's height that a label built in code may take.
+    const float COUNT_HEIGHT_SHARE = 0.35f;
 
     public Transform[] Btns;
     public Vector3[] positions;
@@ -117,7 +131,7 @@
         infoSprite.gameObject.SetActive(!isAlchemy);
 
         // Resource buildings show the produced item's icon on the gather button and refresh its
-        // enabled state now and on every resource change.
+        // enabled state and the waiting amount now and on every resource change.
         if (buildingData.isResBuilding != 0) {
             infoSprite.transform.localPosition = Vector3.up * 3;
             infoSprite.spriteName = "icon_building_info";
@@ -135,6 +149,9 @@
             infoSprite.transform.localPosition = Vector3.up * 2;
             infoButton.SetActive(true);
             gatherButton.gameObject.SetActive(false);
+            // A label wired in the prefab need not sit under the gather button, so the number of
+            // the building shown before is cleared explicitly.
+            SetGatherCount(0);
             SetPosition(_unit.unitID == (int)EBuildingID.EBuildingID_PVE || _unit.unitID == (int)EBuildingID.EBuildingID_PVP);
             if (_unit.unitID == (int)EBuildingID.EBuildingID_PVE) {
                 infoSprite.spriteName = "info_pve";
@@ -165,13 +182,93 @@
     }
 
     /// <summary>
-    /// With nothing to collect, the button's collider is disabled and the icon greyed; any positive
-    /// count turns it back on in white.
+    /// With nothing to collect, the button's collider is disabled, the icon greyed and the count
+    /// hidden; any positive count turns it back on in white with the amount written on the icon.
     /// </summary>
     void UpdateGatherButton() {
         int num = GameLayer.ResourceSystem.GetNumberOfRes(_unit.unitID);
         gatherButton.enabled = num > 0;
         gatherSprite.color = num > 0 ? Color.white : Color.grey;
+        SetGatherCount(num);
+    }
+
+    /// <summary>
+    /// Writes the waiting amount onto the gather icon, or hides the label when there is none. A
+    /// label is never built only to be hidden.
+    /// </summary>
+    void SetGatherCount(int num) {
+        if (num <= 0) {
+            if (gatherCountLabel != null) {
+                gatherCountLabel.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        var label = GetGatherCountLabel();
+        if (label == null) {
+            return;
+        }
+        label.text = FormatGatherCount(num);
+        label.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the label wired in the prefab, or builds one along the bottom edge of the gather
+    /// icon in the font of the upgrade label. Without an upgrade label there is no font to borrow:
+    /// the result is null and the menu works without the number.
+    /// </summary>
+    UILabel GetGatherCountLabel() {
+        if (gatherCountLabel != null || _upgradeLabel == null) {
+            return gatherCountLabel;
+        }
+
+        var label = NGUITools.AddWidget<UILabel>(gatherSprite.gameObject);
+        label.name = "GatherCount";
+        // A label holds either a bitmap font or a dynamic one; setting one clears the other.
+        if (_upgradeLabel.bitmapFont != null) {
+            label.bitmapFont = _upgradeLabel.bitmapFont;
+        } else {
+            label.trueTypeFont = _upgradeLabel.trueTypeFont;
+        }
+        label.fontSize = _upgradeLabel.fontSize;
+        label.fontStyle = _upgradeLabel.fontStyle;
+        label.color = Color.white;
+        label.effectStyle = UILabel.Effect.Outline;
+        label.effectColor = Color.black;
+        label.depth = gatherSprite.depth + 1;
+
+        // Kept to the width of the icon, with the text shrinking to fit, so that the number never
+        // widens the bounds LocatePosition centres the menu by.
+        label.overflowMethod = UILabel.Overflow.ShrinkContent;
+        label.maxLineCount = 1;
+        label.pivot = UIWidget.Pivot.Bottom;
+        label.width = gatherSprite.width;
+        label.height = Mathf.RoundToInt(gatherSprite.height * COUNT_HEIGHT_SHARE);
+
+        // Corners 0 and 3 are bottom left and bottom right, whatever the pivot of the icon is.
+        var corners = gatherSprite.localCorners;
+        label.transform.localPosition = (corners[0] + corners[3]) * 0.5f;
+
+        gatherCountLabel = label;
+        return gatherCountLabel;
+    }
+
+    /// <summary>
+    /// Full digits below SHORT_COUNT_FROM, then thousands (K) or millions (M) with at most one
+    /// decimal. Integer division rounds down, so the text never promises more than is waiting.
+    /// </summary>
+    static string FormatGatherCount(int num) {
+        if (num < SHORT_COUNT_FROM) {
+            return "x" + num;
+        }
+
+        bool inMillions = num >= MILLION;
+        int tenths = num / ((inMillions ? MILLION : THOUSAND) / 10);
+        string text = "x" + (tenths / 10);
+        if (tenths % 10 != 0) {
+            text += "." + (tenths % 10);
+        }
+        return text + (inMillions ? "M" : "K");
     }
 
     /// <summary>
@@ -231,6 +328,8 @@
                 var data = GameLayer.CampSystem.GetResBuildingDataForCurrentLevel(_unit.unitID);
                 DRAVEVANHelper.AddFly(gatherSprite.gameObject, GameLayer.ItemSystem.GetItemData(data.productID),
                    resCount, null);
+                // The amount is flying out now, so it must not stay on the icon while the menu closes.
+                SetGatherCount(0);
                 Show(false);
             }).Start();
             resCount = GameLayer.ResourceSystem.GetNumberOfRes(_unit.unitID);
@@ -240,7 +339,8 @@
     /// <summary>
     /// Follows the unit's transform, offset by the negative bounds centre so the menu sits centred
     /// over the building. Update is called directly so the position is right on the first frame
-    /// rather than the next.
+    /// rather than the next. The bounds include the gather count, so a label wider than its icon
+    /// would push the menu sideways; the one built in code keeps to the icon's width.
     /// </summary>
     protected override void LocatePosition() {
         UIFollowTarget followTarget = gameObject.AddMissingComponent<UIFollowTarget>();
